Unblocking a client stamps the unblock time on whatever history entry comes last, even when that entry is already closed. An older open block then stays open, and the finished block loses its real unblock date. Unblocking should close the most recent block that is still open. If every entry is already closed, it should leave the history alone and report failure, as it already does for an empty history. Screens should also be able to ask whether a client has an open block, and which entry it is, before acting.

The unblocking branch of bloquearDesbloquear writes DateTime.Now into DTDESBLOQUEIO on listaHistorico[listaHistorico.Count - 1] and sets ret to true. The comment above it admits this rests on an assumption that the last entry is the open block. Nothing in that branch checks it. When the assumption fails, two records go wrong at once: the closed entry gets a false unblock date, and the block that really was open stays open.

The information needed is already read and then goes unused. Open looks at the text of DTDESBLOQUEIO for each row, and for an empty one it stores the row number in idxParaBloquear. The unblocking branch never consults that field. The field also would not be a safe index as it stands, because i counts rows of the data set, while the entries live in a list that a second Open extends. After two loads, row 0 of the second result is not position 0 of the list.

Take a history loaded as two rows: A with an empty unblock date, then B closed on 10/03/2024. Today an unblock computes index 1, replaces B's date with the current time and returns true, and A stays open. With the new lines the search starts at B, finds it among the closed entries, moves to index 0 and stamps A. The result is still true and B keeps 10/03/2024.

Now call unblock a second time on that same history. Today it stamps B yet again and returns true. After the change both entries are known to be closed, so the search gives -1, no date moves and the result is false. That is a difference a caller can notice, and I want it: there is nothing to close, and an empty list already yields false today through the exception on index -1. The two situations should read alike.

I could simply correct idxParaBloquear so that it holds a list position. One number is not enough, though. If two rows are open, closing the later one should leave the earlier one as the next candidate, and a single index forgets it. A position also goes stale as soon as someone inserts or removes entries through ListaHistorico, which hands out the list itself and accepts a replacement.

Testing DTDESBLOQUEIO on each entry is the other obvious route. Open leaves that field at its default when the stored text is empty, and what the default looks like depends on how the model declares it, which I would have to check. Guessing a sentinel there is fragile. The text test in Open is the existing, reliable moment to decide, so I record the decision at that point.

What I remember is the closed entries, not the open ones. This direction matters for compatibility. Code that fills ListaHistorico by itself, or assigns a whole new list, adds entries this class has never classified. If I kept a list of open ones, such an entry would be ignored and an unblock would land elsewhere or fail. Treating anything not known to be closed as open keeps today's result for it: an unclassified last entry is still the one that gets stamped.

The search goes backwards from the end, so in the ordinary case, where the last entry is the open block, the very same entry is stamped as now. A freshly appended block needs no extra bookkeeping, since it is not among the closed ones. The unblock itself adds the entry to bloqueiosEncerrados right after stamping it, so the next search skips it. In Open the closed row is noted just after its date is converted; if a later conversion fails and the row never reaches the list, the leftover reference does no harm, because the search only walks listaHistorico.

For the query side I add two read-only properties over the same search. TemBloqueioAberto answers yes or no, and BloqueioAberto returns the entry or null. Sharing indiceBloqueioAberto with the unblock guarantees that the entry shown beforehand is the one that will be closed. The helper returns -1 when the list has been set to null, so asking the question does not throw, and an unblock in that state still ends in false.

There is one consequence for saving. The header says Save passes only Tab and CodCli, so the caller chooses which entry to write. Code that takes the last element of ListaHistorico after an unblock probably exists, and it keeps working when the open block is last. When it is not, that code should take BloqueioAberto before unblocking and assign it to Tab. I do not set Tab inside the method, because that would silently replace a value the caller may have put there. Those callers still have to be checked.

A limit remains. If other code writes DTDESBLOQUEIO directly on an entry, this class does not learn of it and goes on treating the entry as open, which is what the last-entry rule does today as well. Clearing the date of an entry already known as closed is likewise not noticed. I put this in the comment on the new field so nobody expects the properties to follow outside changes. The header sentence about closing the last entry becomes inaccurate, so it changes too.

Tests should pin down the open-then-closed pair above, including that the closed date survives. They should also cover two open rows, where two unblocks close the later and then the earlier and a third returns false. Others worth having are an all-closed history, an empty list, a second Open whose open row sits beyond the first batch, and a list assigned from outside, whose last entry must still be stamped. In each case BloqueioAberto, read just before the unblock, should be the very object that receives the date.

@@ -1,7 +1,8 @@
 /*
  * Keeps a client's block and unblock history in memory. Open appends the stored rows to
- * ListaHistorico. bloquearDesbloquear either closes the last entry with an unblock time or appends
- * a new block entry. Save does not write the list. It passes only Tab and CodCli to
+ * ListaHistorico. bloquearDesbloquear either closes the last open entry with an unblock time or
+ * appends a new block entry. BloqueioAberto shows which entry the next unblock would close.
+ * Save does not write the list. It passes only Tab and CodCli to
  * dtHISTORICOBLOQCLI, so both must be set before saving.
  */
 using System;
@@ -25,10 +26,11 @@
         private List<mdHISTORICOBLOQCLI> listaHistorico = new List<mdHISTORICOBLOQCLI>();
         private bool movimentacaoBloqueio = false;
         /// <summary>
-        /// Index of the last row read by Open whose unblock date is empty; it stays -1 when every
-        /// row is closed or nothing was read.
+        /// Entries known to be closed: rows read by Open with an unblock date and entries closed by
+        /// bloquearDesbloquear. Any other entry of listaHistorico counts as open, so a date written
+        /// directly on an entry by other code is not noticed here.
         /// </summary>
-        private int idxParaBloquear = -1;
+        private List<mdHISTORICOBLOQCLI> bloqueiosEncerrados = new List<mdHISTORICOBLOQCLI>();
         private int codCli = 0;
         //*****Propriedades**********************************************
         public int CodCli
@@ -50,6 +52,26 @@
         {
             get { return _tipoCrud; }
             set { _tipoCrud = value; }
+        }
+
+        /// <summary>
+        /// True while ListaHistorico holds an entry that is not known to be closed.
+        /// </summary>
+        public bool TemBloqueioAberto
+        {
+            get { return indiceBloqueioAberto() >= 0; }
+        }
+        /// <summary>
+        /// The entry that the next unblock closes, or null when there is no open block. Read it
+        /// before unblocking when the entry has to be saved through Tab.
+        /// </summary>
+        public mdHISTORICOBLOQCLI BloqueioAberto
+        {
+            get
+            {
+                int idxAberto = indiceBloqueioAberto();
+                return idxAberto >= 0 ? listaHistorico[idxAberto] : null;
+            }
         }
 
         public List<mdHISTORICOBLOQCLI> ListaHistorico
@@ -94,12 +116,7 @@
                         if (strDTD != "")
                         {
                             hist.DTDESBLOQUEIO = ConvertValue.ToDateTime("DTDESBLOQUEIO", i, dset);
-                        }
-                        else
-                        {
-                            // Each open row overwrites the index, so after the loop it points at
-                            // the last open row.
-                            idxParaBloquear = i;
+                            bloqueiosEncerrados.Add(hist);
                         }
                         hist.MOTIVOBLOQUEIO = ConvertValue.ToString("MOTIVOBLOQUEIO", i, dset);
                         hist.TIPOBLOQUEIO = ConvertValue.ToInt("TIPOBLOQUEIO", i, dset);
@@ -120,13 +137,18 @@
             {
                 bool ret = false;
 
-                // Unblocking stamps DTDESBLOQUEIO on the last list entry, on the assumption that
-                // it is the open block. On an empty list the index -1 throws, and the catch
-                // returns false.
+                // Unblocking stamps DTDESBLOQUEIO on the last open entry and remembers it as
+                // closed. With no open entry nothing is changed and the result is false.
                 if (clienteBloqueado)
                 {
-                    listaHistorico[listaHistorico.Count - 1].DTDESBLOQUEIO = DateTime.Now;
-                    ret = true;
+                    int idxAberto = indiceBloqueioAberto();
+                    if (idxAberto >= 0)
+                    {
+                        mdHISTORICOBLOQCLI aberto = listaHistorico[idxAberto];
+                        aberto.DTDESBLOQUEIO = DateTime.Now;
+                        bloqueiosEncerrados.Add(aberto);
+                        ret = true;
+                    }
                 }
                 else
                 {
@@ -146,6 +168,26 @@
             }
         }
 
+        /// <summary>
+        /// Position in listaHistorico of the last entry not known to be closed, or -1 when there
+        /// is none.
+        /// </summary>
+        private int indiceBloqueioAberto()
+        {
+            if (listaHistorico == null)
+            {
+                return -1;
+            }
+            for (int i = listaHistorico.Count - 1; i >= 0; i--)
+            {
+                if (!bloqueiosEncerrados.Contains(listaHistorico[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public override bool Save(enmCrud tp)
         {
             _objDtHistorico.ObjmdHistoricoBLoqCli = Tab;
